The pointer and connector tool bar items always claim Ctrl+1 and Ctrl+3, with no setting on the items to decline them. Applications that host the diagram often want Ctrl+digit for their own use, such as switching tabs. Give both items a public, designer-friendly `UseDefaultShortcut` option, true by default. Setting it to false before the item is attached to a diagram control should leave the key combination unclaimed.

Both tool items answer ShouldAssignItemShortcut with a constant true, and GetDefaultShortcutKeys gives a fixed combination. For the pointer tool, LButton, ShiftKey and Space combine to 0x31, so with Control the result is Ctrl+1; the connector tool adds RButton, which makes 0x33 and so Ctrl+3. A plain Ctrl+digit is a combination a host application may well want for itself, and the only way these two classes offer to refuse it is to derive from each one and override a protected member. That is a lot of ceremony for a yes or no choice.

The hook for that choice already exists: ShouldAssignItemShortcut is the question the base class asks, and it simply has no variable answer. I let it return a public UseDefaultShortcut property that starts as true. The alternative would be to make GetDefaultShortcutKeys return Keys.None when the shortcut is unwanted, but that mixes up two questions, what the default is and whether to apply it, and it relies on the base class treating an empty key value gracefully. Leaving that method alone means the default combination stays the same whichever way the option is set.

With a freshly created pointer item, ShouldAssignItemShortcut gives true today and still gives true afterwards, with Ctrl+1 as the default keys. With UseDefaultShortcut set to false, it gives false, while GetDefaultShortcutKeys still reports Ctrl+1. The connector item behaves the same way with Ctrl+3. Each item holds its own value, so an application can give up Ctrl+1 and keep Ctrl+3.

Timing is the main edge case. The property only changes the answer to a question; it does not withdraw a shortcut that has already been assigned. The base class probably asks when the item is connected to its control, which still has to be checked, so the property comment tells callers to set it before that. I prefer this to clearing the shortcut in the setter, because the setter could not easily tell a default shortcut from one the application has chosen itself. The backing field has an initializer, and C# runs those before the base constructor, so even a very early read sees true and existing behaviour is safe. A DefaultValue attribute of true matches that initial value, so the designer has no reason to write the property out for forms that never touch it.

Tests should pin down that an untouched item of each kind still ends up with Ctrl+1 or Ctrl+3 once attached, and that an item with the option turned off beforehand ends up without that shortcut. One more case should turn the option off on the pointer item only and confirm that the connector item keeps Ctrl+3. Selecting either tool by clicking should work in every case, since the command id plays no part in this.

@@ -226,9 +226,24 @@
             // shortcut is Ctrl+1.
             return ((System.Windows.Forms.Keys)((((System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.ShiftKey) | System.Windows.Forms.Keys.Space) | System.Windows.Forms.Keys.Control)));
         }
-        protected override bool ShouldAssignItemShortcut {
-            get {
-                return true;
+		private bool useDefaultShortcut = true;
+        /// <summary>
+        /// Set to false to leave Ctrl+1 free for the host application. An already assigned
+        /// shortcut is not withdrawn, so set this before the item is attached to a diagram
+        /// control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseDefaultShortcut {
+            get {
+                return useDefaultShortcut;
+            }
+            set {
+                useDefaultShortcut = value;
+            }
+        }
+        protected override bool ShouldAssignItemShortcut {
+            get {
+                return UseDefaultShortcut;
             }
         }
     }
@@ -255,9 +270,24 @@
             // is Ctrl+3.
             return ((System.Windows.Forms.Keys)((((System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.RButton) | System.Windows.Forms.Keys.ShiftKey) | System.Windows.Forms.Keys.Space | System.Windows.Forms.Keys.Control)));
         }
-        protected override bool ShouldAssignItemShortcut {
-            get {
-                return true;
+		private bool useDefaultShortcut = true;
+        /// <summary>
+        /// Set to false to leave Ctrl+3 free for the host application. An already assigned
+        /// shortcut is not withdrawn, so set this before the item is attached to a diagram
+        /// control.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UseDefaultShortcut {
+            get {
+                return useDefaultShortcut;
+            }
+            set {
+                useDefaultShortcut = value;
+            }
+        }
+        protected override bool ShouldAssignItemShortcut {
+            get {
+                return UseDefaultShortcut;
             }
         }
     }
